The product search window lets the cashier keep typing in the keyword box while Up and Down move the selection in the result grid, but only one row per key press. With a long result list, reaching a row far down means holding the arrow or leaving the keyboard for the mouse. Let Page Up and Page Down move the selection by roughly a screenful, and Ctrl+Home and Ctrl+End jump to the first and last result, all with focus still in the keyword box. Up, Down, and plain Home and End must keep working as they do today.

The window-level key handler knows exactly two keys. Key.Up lowers SelectedIndex by one if it is above 0, Key.Down raises it by one if it is below Items.Count - 1, and both scroll the new row into view and mark the event handled. Anything else passes through the handler untouched and goes on to whatever holds focus, which is normally the keyword box. So Page Down does nothing to the result list while the user is typing.

That matters because this window is used all over the program: the frontend sale and return views, stock flows, stock taking, discards and product requests all open it. A vague keyword can easily return dozens of products. With 50 results and nothing selected, getting to the last one takes 50 presses of Down, since the first press selects index 0 and the last reaches index 49. On a till, where the keyboard or a keypad is the fast path, that is the awkward part of an otherwise good design.

I want to keep that design, in which the window intercepts navigation keys and focus never leaves the box. The tempting alternative is to move focus to the grid on Page Down and let it do its own paging. But then the next character typed would no longer refine the keyword, which defeats the point of handling the arrows at window level. So the new keys belong in the same handler, next to the arrows.

The two arrow branches each carry their own bounds check and their own scroll call. Copying that pattern four more times would give six slightly different pieces of index arithmetic. I prefer two small helpers: SelectRow, which selects one index and scrolls to it, and MoveSelection, which takes a signed offset and stops at either end. The arrows then become MoveSelection(-1) and MoveSelection(1), and the page keys differ from them only in the offset.

The arrows must come out the same. At index 0, Up does nothing today; under the new code the target is clamped to 0, SelectRow sees that it equals the current index and returns without scrolling. On the last row Down behaves likewise. With nothing selected, SelectedIndex is -1: Up does nothing today and MoveSelection returns early for a negative offset, while Down selects row 0 today and still does. On an empty grid Down asks for row 0, which is not below a count of 0, so SelectRow returns.

With nothing selected, Page Down needs a rule of its own. Plain arithmetic from -1 with an offset of 10 would land on index 9 and skip nine products the user has never had selected. Starting at the first row is what Down already does, so I let any downward move from an empty selection select row 0. Page Up from there does nothing, just like Up.

The size of a page is the one real choice. A fixed number is simple, but on a tall window it feels short and on a small one it jumps past rows the user has not seen. I would rather measure: divide the grid's ActualHeight by the height of the selected row and subtract two, one for the column header and one so that a row of the previous page stays in view. A grid 300 units high with rows of 25 gives 12, and so a page of 10. I never let it drop below 1, so the key always moves while there is somewhere to go.

The estimate is deliberately on the short side. Undershooting costs an extra key press, whereas overshooting would hide products between two pages. Reading the viewport from the grid's inner scroll viewer would be more exact, but that means walking the visual tree and knowing whether the viewport is counted in rows or in pixels, which depends on how the grid is set up. That is a lot of machinery for a key whose job is to move about a screen.

There is a case where the row cannot be measured. If the user scrolls with the mouse wheel until the selected row is far away, the grid has probably recycled its container and ContainerFromIndex returns null. For that, and for no selection or a row without a height, I fall back to a constant of 10 rows. The move is still clamped, and scrolling brings the new row back into view.

Worked through with those 50 rows and index 0 selected: today Page Down leaves the selection at 0 and the key goes on to the box; afterwards it selects index 10. From index 45 the target of 55 is cut to 49. Page Up from index 4 aims at -6 and ends on 0. Ctrl+End goes straight to 49 and Ctrl+Home back to 0.

Home and End need care, because in the keyword box they move the caret, and someone correcting a search term relies on that. I therefore react to them only when the modifiers are exactly Control. Plain Home and End still reach the box, and so do the Shift and Ctrl+Shift combinations used to select text. What the box loses is Ctrl+Home and Ctrl+End, which in a single-line box do the same as the plain keys. It also loses Page Up and Page Down. The handler marks all of these handled even when nothing moves, as it does for the arrows, so a key does not act on the list at one moment and on the text at another.

Two more effects are worth knowing. When the user has clicked into the grid, the window sees the keys first, so these four replace whatever paging the grid does by itself; the arrows already work that way, and consistency seems better than a focus check. And while an input method is composing text, WPF reports the key as ImeProcessed, so paging through a candidate list matches none of the branches and is left alone.

The comments have to follow: the one at the top of the handler speaks of both arrow branches, and the description at the top of the file mentions only Up/Down. A UI test should pin the arrows at both ends, on an empty grid and with no selection, then Page Down near the end, Page Up near the start, and Ctrl+Home and Ctrl+End. It should also check that plain Home and End still move the caret and that focus stays in the keyword box throughout. The exact page length should not be asserted beyond being at least one row, since it depends on the layout.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a product search window over a ProductSearchViewModel, which is either supplied
  * or created with the MahApps dialog coordinator. The DispayField argument decides which price
- * column of the result grid is shown. The keyword box gets focus on load, and Up/Down handled at
- * window level move the grid's selection while focus stays in that box. The window closes when the
- * view model reports IsOpen false and returns Successed as the dialog result.
+ * column of the result grid is shown. The keyword box gets focus on load, and keys handled at
+ * window level move the grid's selection while focus stays in that box: Up/Down by one row,
+ * PageUp/PageDown by about a screenful, Ctrl+Home/Ctrl+End to the first and last row. The window
+ * closes when the view model reports IsOpen false and returns Successed as the dialog result.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight.Messaging;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class ProductSearchView : MetroWindow
     {
+        /// <summary>
+        /// Rows moved by PageUp/PageDown when the height of the selected row cannot be measured.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
         private ProductSearchViewModel _dataContext;
 
         /// <summary>
@@ -81,27 +88,38 @@
 
         void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Both arrow branches mark the key handled even when the selection cannot move, so Up
-            // and Down never reach the focused keyword box.
+            // Every branch marks its key handled even when the selection cannot move, so the
+            // navigation keys never reach the focused keyword box.
             if (e.Key == Key.Up)
             {
-                // At index 0, or with nothing selected (-1), Up leaves the selection as it is.
-                if (this.resultGrid.SelectedIndex > 0)
-                {
-                    this.resultGrid.SelectedIndex--;
-                    this.resultGrid.ScrollIntoView(this.resultGrid.SelectedItem);
-                }
+                MoveSelection(-1);
                 e.Handled = true;
             }
             else if (e.Key == Key.Down)
             {
-                // With no selection (-1) and at least one row, Down selects row 0; on an empty
-                // grid Count - 1 is -1, so nothing changes; on the last row it stops.
-                if (this.resultGrid.SelectedIndex < this.resultGrid.Items.Count - 1)
-                {
-                    this.resultGrid.SelectedIndex++;
-                    this.resultGrid.ScrollIntoView(this.resultGrid.SelectedItem);
-                }
+                MoveSelection(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                MoveSelection(-GetPageSize());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                MoveSelection(GetPageSize());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Home && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // Only Ctrl+Home and Ctrl+End are taken; plain Home and End still move the caret
+                // in the keyword box.
+                SelectRow(0);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.End && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                SelectRow(this.resultGrid.Items.Count - 1);
                 e.Handled = true;
             }
 
@@ -121,6 +139,57 @@
             this.DragMove();
         }
         #endregion
+        #region -- Grid Navigation --
+        /// <summary>
+        /// Moves the selection by the given number of rows, stopping at the first and last row.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            int current = this.resultGrid.SelectedIndex;
+            if (current < 0)
+            {
+                // With nothing selected, moving down starts at row 0 whatever the offset, and
+                // moving up does nothing.
+                if (offset > 0)
+                {
+                    SelectRow(0);
+                }
+                return;
+            }
+            int last = this.resultGrid.Items.Count - 1;
+            SelectRow(Math.Max(0, Math.Min(last, current + offset)));
+        }
+
+        /// <summary>
+        /// Selects a row and scrolls to it; an index outside the grid or already selected is ignored.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index < 0 || index >= this.resultGrid.Items.Count || index == this.resultGrid.SelectedIndex)
+            {
+                return;
+            }
+            this.resultGrid.SelectedIndex = index;
+            this.resultGrid.ScrollIntoView(this.resultGrid.SelectedItem);
+        }
+
+        /// <summary>
+        /// Estimates how many rows PageUp and PageDown should move, at least one.
+        /// </summary>
+        private int GetPageSize()
+        {
+            int index = this.resultGrid.SelectedIndex;
+            // The container is null when the selected row is scrolled out of view and virtualized.
+            var row = index < 0 ? null : this.resultGrid.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+            if (row == null || row.ActualHeight <= 0)
+            {
+                return DefaultPageSize;
+            }
+            // One row less for the column header, and one so that consecutive pages overlap.
+            int rows = (int)(this.resultGrid.ActualHeight / row.ActualHeight) - 2;
+            return Math.Max(1, rows);
+        }
+        #endregion
         private void Notification(NotificationMessage<object> message)
         {
             if (message.Notification == null)
